The SQLite mask tests would pass even if the repositories mixed records up. Only one item is ever imported, so a journal line that loads the wrong item looks right. Deletes are checked against a single mask, so wiping another mask's lines would go unnoticed. Nothing shows that an area's figures follow later changes to its lines. Please extend the tests so that masks, lines, items and areas are each shown to keep their own data through filtering, loading, updating and deleting. Every existing expectation should stay. Wrong stock counts are costly, so such mix-ups should fail a test.

The weakness here is in the data more than in the assertions. The constructor imports a single item, I1 with the description Coffee, and the line helper always fetches that item. Every journal line in the class therefore carries the same item, and an assertion on a loaded line's description can only tell a filled-in item from an empty one. It cannot tell the right item from the wrong one.

The journal test has the same problem with masks. It saves lines 1 and 2 under mask 1, updates line 1, deletes line 2 and finally clears mask 1, and all its counts ask about mask 1. If the clearing call ignored its mask argument and emptied the whole table, the count for mask 1 would still be 0 and the test would still pass. For a repository whose calls all take a mask id, that is the mistake most worth catching.

I start with the data. A second item, I2 with the description Tea, goes into the same import call as I1, and the line helper gains an optional item id that defaults to I1. The default matters: lines built with three arguments keep meaning exactly what they mean now, and only the lines that need the other item say so. The alternative is to set Item on a line after building it, but that would repeat the item lookup in several tests when the helper already exists to hide it.

In the journal test, line 2 becomes a Tea line in area A2, and a line 3 with quantity 4 is saved under mask 2. The existing expectation that mask 1 loads two lines becomes stronger without being touched, because there are now three stored lines and one of them belongs elsewhere. A loader that forgot to restrict by mask would return 3 where the test wants 2.

The present description check reads the line at position 0. With one item the position is harmless, but with two it would tie the test to the order in which lines come back, and I know of no promise about that order. An update that replaces a row could well move line 1 behind line 2. So I look both lines up by id, as the quantity check just above already does, and expect Coffee for line 1 and Tea for line 2. A loader that pairs every line with the first item gives Coffee twice: today that passes, and under the new expectations it fails on line 2.

While those two lines are at hand I also check their areas, A1 and A2, and that line 2 still has quantity 3. The update names line 1 only and sets it to 5. If it were applied to every line of the mask, line 1 would still read 5 as the test already demands, and nothing would complain. Line 2 would then read 5 as well, and the new quantity expectation catches it.

The deletes get the same treatment. After line 2 is removed, mask 1 counts 1 and mask 2 also counts 1. After mask 1 is cleared, its count is 0, and mask 2 must still load exactly one line, with id 3 and quantity 4. I load that line through the mask as well as counting it, because a count alone does not say which line survived. The line passed to the delete call now carries I2, to agree with what was stored. Its quantity of 0 and null area already suggest that the id is what identifies it, but I see no reason to make the test depend on a mismatched item.

For masks, the test describes in detail only the one that loads as CountingMask. Mask 2 is imported with entry type 0, no area use and its own description, and none of that is confirmed in the assertions around there. Filtering on Type equal to 0 should return it alone, not as a CountingMask, with UseArea false and the description Anna's mask 2. A filter that treated every value as 1 would hand back mask 1 and fail on several of these. I do not name the enum member that 0 stands for, since the expectation that it differs from CountingMask is all this test can claim.

The areas need a case over time. The new test saves quantities 2 and 3 in A1 and 4 in A2, then updates line 1 to 6. A1 should then report two lines and a quantity of 9. If an update added a row rather than replacing one, A1 would report three lines and 11, so both figures expose it. After line 2 is deleted, A1 should report one line and 6, while A2 stays at one line and 4.

Those figures are compared several times, so a small helper reads the areas of mask 1 again on each call and checks one of them. Reading again is the point: an area object fetched before the update would hold the old figures whatever the repository did. The expected values are strings because the existing checks compare ItemQty with a string. I keep to whole quantities so that the test does not turn into a test of decimal formatting.

Mask 2 has no areas, as the constructor's own comment says, so both listing its areas and searching them for shelf b should give nothing. The search is the more interesting half, since that text does match an area of mask 1, and a search that dropped the mask restriction would return A2. This costs two assertions at the end of the existing area test.

I leave one case out on purpose. An area with no lines left might report a zero or an empty string, and I have no basis for choosing, so every area whose figures I check keeps at least one line. The rest relies on behaviour the repositories probably have already, such as returning an empty list and not null for a mask without areas; running the class will settle that. The header comment and the comment in the line helper both speak of a single item, so both have to change with the data.

@@ -1,5 +1,5 @@
 /*
- * Imports two inventory masks, counting areas for mask 1 and an item, then checks MaskRepository,
+ * Imports two inventory masks, counting areas for mask 1 and two items, then checks MaskRepository,
  * JournalLineRepository and CountingAreaRepository against that data. The masks are saved in two
  * separate calls, with the area import between them, and both are expected to remain. Journal
  * lines are saved against a mask's id and read back through the mask's Journal. The areas report
@@ -28,7 +28,12 @@
             // Both areas belong to mask 1; mask 2 gets none.
             new CountingAreaImportRepository().Save(new List<ReplInvCountingArea> { Area("1", "A1", "Shelf A"), Area("1", "A2", "Shelf B") }, true);
             new InventoryMasksImportRepository().Save(new List<ReplInvMask> { Mask("2", 0, false) });
-            new ItemImportRepository().Save(new List<ReplItem> { new ReplItem { Id = "I1", Description = "Coffee" } });
+            // Two items, so that a line loaded with the wrong one is told by its description.
+            new ItemImportRepository().Save(new List<ReplItem>
+            {
+                new ReplItem { Id = "I1", Description = "Coffee" },
+                new ReplItem { Id = "I2", Description = "Tea" }
+            });
         }
 
         private static ReplInvMask Mask(string id, int type, bool useArea)
@@ -43,11 +48,19 @@
             return new ReplInvCountingArea { MaskId = maskId, AreaId = areaId, AreaName = name };
         }
 
-        private static JournalLine Line(string id, decimal qty, string areaId)
+        private static void AssertArea(string areaId, string itemCount, string itemQty)
         {
-            // Each line fetches item I1 from the item table, so the constructor's item import must
+            // Reads the areas of mask 1 again on every call, so earlier figures are never reused.
+            var area = new CountingAreaRepository().CountingAreasGetByMaskId("1").Find(a => a.AreaId == areaId);
+            Assert.Equal(itemCount, area.ItemCount);
+            Assert.Equal(itemQty, area.ItemQty);
+        }
+
+        private static JournalLine Line(string id, decimal qty, string areaId, string itemId = "I1")
+        {
+            // Each line fetches its item from the item table, so the constructor's item import must
             // run before any line is built.
-            return new JournalLine(id) { Item = new ItemRepository().ItemGetById("I1"), Qty = qty, AreaId = areaId, UnitOfMeasure = new UnitOfMeasure("PCS", 1m) };
+            return new JournalLine(id) { Item = new ItemRepository().ItemGetById(itemId), Qty = qty, AreaId = areaId, UnitOfMeasure = new UnitOfMeasure("PCS", 1m) };
         }
 
         [Fact]
@@ -64,6 +77,13 @@
             Assert.Equal(MaskType.CountingMask, counting[0].Type);
             Assert.True(counting[0].UseArea);
             Assert.Equal("Anna's mask 1", counting[0].Description);
+            // Mask 2 is imported with EntryType 0, so the other filter value finds it and only it.
+            var otherQuery = new Query();
+            otherQuery.Criteria.Add(new Criterion("Type", CriteriaOperator.Equal, 0));
+            var other = Assert.Single(repository.MasksGetAll(otherQuery));
+            Assert.NotEqual(MaskType.CountingMask, other.Type);
+            Assert.False(other.UseArea);
+            Assert.Equal("Anna's mask 2", other.Description);
             Assert.IsType<UnknownMask>(repository.MaskGetById("9"));
         }
 
@@ -72,19 +92,32 @@
         {
             var repository = new JournalLineRepository();
             repository.JournalLineSave(Line("1", 2m, "A1"), "1");
-            repository.JournalLineSave(Line("2", 3m, "A1"), "1");
+            repository.JournalLineSave(Line("2", 3m, "A2", "I2"), "1");
+            repository.JournalLineSave(Line("3", 4m, "A1", "I2"), "2");
             repository.JournalLineUpdate(Line("1", 5m, "A1"), "1");
 
             var mask = new MaskRepository().MaskGetById("1");
             Assert.Equal(2, mask.Journal.JournalLines.Count);
             Assert.Equal(5m, mask.Journal.JournalLines.Find(l => l.Id == "1").Qty);
-            // The item on a loaded line has its description filled in, not only its id.
-            Assert.Equal("Coffee", mask.Journal.JournalLines[0].Item.Description);
+            // Each loaded line has the description of its own item filled in, not only an id.
+            var first = mask.Journal.JournalLines.Find(l => l.Id == "1");
+            var second = mask.Journal.JournalLines.Find(l => l.Id == "2");
+            Assert.Equal("Coffee", first.Item.Description);
+            Assert.Equal("A1", first.AreaId);
+            Assert.Equal("Tea", second.Item.Description);
+            Assert.Equal("A2", second.AreaId);
+            // The update named line 1 only.
+            Assert.Equal(3m, second.Qty);
 
-            repository.JournalLineDelete(Line("2", 0m, null), "1");
+            repository.JournalLineDelete(Line("2", 0m, null, "I2"), "1");
             Assert.Equal(1, repository.JournalLinesGetCount("1"));
+            Assert.Equal(1, repository.JournalLinesGetCount("2"));
             repository.JournalLinesDeleteAll("1");
             Assert.Equal(0, repository.JournalLinesGetCount("1"));
+            // Clearing mask 1 leaves the line saved under mask 2.
+            var other = Assert.Single(new MaskRepository().MaskGetById("2").Journal.JournalLines);
+            Assert.Equal("3", other.Id);
+            Assert.Equal(4m, other.Qty);
         }
 
         [Fact]
@@ -107,6 +140,26 @@
             Assert.Single(found);
             Assert.Equal("A2", found[0].AreaId);
             Assert.Equal("A1", Assert.Single(new CountingAreaRepository().CountingAreasSearch("1", "A1")).AreaId);
+            // Mask 2 has no areas, and those of mask 1 must not turn up for it.
+            Assert.Empty(new CountingAreaRepository().CountingAreasGetByMaskId("2"));
+            Assert.Empty(new CountingAreaRepository().CountingAreasSearch("2", "shelf b"));
+        }
+
+        [Fact]
+        public void CountingAreas_FollowUpdatedAndDeletedLines()
+        {
+            var repository = new JournalLineRepository();
+            repository.JournalLineSave(Line("1", 2m, "A1"), "1");
+            repository.JournalLineSave(Line("2", 3m, "A1", "I2"), "1");
+            repository.JournalLineSave(Line("3", 4m, "A2"), "1");
+
+            // The update replaces the 2 of line 1 and does not count the line twice: 6 + 3.
+            repository.JournalLineUpdate(Line("1", 6m, "A1"), "1");
+            AssertArea("A1", "2", "9");
+
+            repository.JournalLineDelete(Line("2", 0m, null, "I2"), "1");
+            AssertArea("A1", "1", "6");
+            AssertArea("A2", "1", "4");
         }
     }
 }
